The Unity version numbers on the application interface are documented as being there so they can be compared as numbers, but each number alone gives the wrong order: 5.0 has a lower minor than 4.6 and is still newer. Callers need one reliable way to ask whether the running Unity is at least a given major and minor version, and the documentation should stop suggesting that separate comparisons are safe. Existing implementations must keep compiling unchanged.

IApplication exposes MajorUnityVersion and MinorUnityVersion as two plain ints, and the summary above them says they are kept apart from the UnityVersion string so they can be compared as numbers. That is only half true. The minor number counts within one major version, so it has no order of its own across majors. Nothing next to the properties says so, and the obvious reading of the comment is to check each number against its own minimum. I don't know that any caller does this today, and that still has to be checked, but the contract as written leads straight to it.

Take a running Unity 5.0 and a feature that needs 4.6. Following the present comment, a caller writes major >= 4 and minor >= 6. The first half holds and the second is 0 >= 6, so a newer Unity is treated as too old. With the ordered check the majors differ, 5 is greater than 4, and the answer is true without the minor being looked at. In the other direction, a running 4.7 against a minimum of 5.0 gives false, because the majors differ and 4 is not greater than 5; the larger minor cannot rescue it.

The check belongs beside the interface, since it depends only on the two properties declared there. I don't want to make it a new member of IApplication: every implementing class would have to supply it, there is probably one per platform plus some test doubles, and each copy could get the order wrong again. An extension method on IApplication gives callers the same call syntax, has a single body and asks nothing of the implementers. It also works for an IWindowsApplication, because that interface derives from IApplication. Parsing the UnityVersion string instead would throw away the reason the numbers are separate, and a Unity version string can carry a patch number and a release suffix that I would then have to handle.

The rule is short: if the majors differ, the major decides; if they are equal, the minor decides, and an equal minor counts as meeting the minimum. Patch level stays out of it, because the interface offers no number for it, and the method's documentation should say so. The comment on the two properties has to change as well, so that it warns against reading them separately and points to the method. The minor number deserves its own sentence, since it is the one that misleads. The properties keep their names and types.

A test needs a stub application with settable version numbers. It should pin down 5.0 against 4.6 as true, 4.7 against 5.0 as false, 4.6 against 4.6 as true, and 4.5 against 4.6 as false. The first two catch a return to independent comparisons or a check on the minor alone, and the last two fix the boundary within one major version.

@@ -90,9 +90,13 @@
         string UnityVersion { get; }
         /// <summary>
         /// Major and minor versions are kept apart from the UnityVersion string so they can be
-        /// compared as numbers.
+        /// compared as numbers. They must be read together: 5.0 is newer than 4.6 although its
+        /// minor number is lower. Use IsUnityVersionAtLeast to test for a minimum version.
         /// </summary>
         int MajorUnityVersion { get; }
+        /// <summary>
+        /// Counts within one major version only; it has no order without MajorUnityVersion.
+        /// </summary>
         int MinorUnityVersion { get; }
         /// <summary>
         /// Uses Unity's NetworkReachability values.
@@ -105,6 +109,27 @@
         /// When true, https is forced.
         /// </summary>
         bool ForceHttps { get; }
+    }
+
+    /// <summary>
+    /// Version checks that hold for every IApplication, so implementations don't repeat them.
+    /// </summary>
+    public static class UnityVersionExtensions
+    {
+        /// <summary>
+        /// True when the running Unity is the given version or a newer one. The minor number only
+        /// counts when the major numbers are equal. Patch releases are not taken into account.
+        /// </summary>
+        public static bool IsUnityVersionAtLeast(this IApplication application, int major, int minor)
+        {
+            int runningMajor = application.MajorUnityVersion;
+            if (runningMajor != major)
+            {
+                return runningMajor > major;
+            }
+
+            return application.MinorUnityVersion >= minor;
+        }
     }
 
     public interface IWindowsApplication : IApplication
